For an employee with more than thirty deductions, the temporary payslip deductions table contradicts itself. Only thirty numbered slots exist, yet NumItems holds the full count, so a row can claim 42 items while only 30 have a description and amounts. Anything that trusts NumItems is told about slots that do not exist.

NumItems should always equal the number of slots actually filled in that row, and so never exceed thirty. Deductions beyond the thirtieth are still left out, and the table's columns, slot order and choice of employees stay as they are.

NumItems and the numbered slots are meant to describe the same thing, but they come from two separate pieces of work. The INSERT sets NumItems with Count(1) over each employee's matching deductions and puts no upper limit on it. The slots are filled later from a list of fetched deductions, and noOfDeductions, which is 30, caps how many are copied. Nothing brings the two numbers back together afterwards.

The mismatch shows as soon as one employee passes the cap. Take an employee with 42 qualifying deductions. Count(1) gives 42 and the INSERT stores it. The fetched list is capped at thirty, so the loop writes Desc1 to Desc30 with their amounts and stops. The row then says 42 items and holds 30. A report that walks from 1 to NumItems would ask for Desc31, and the table has no such column.

The cause is that the count is taken before anyone knows what will fit. The INSERT sees deductions, not slots. I therefore want NumItems to come from the code that fills the slots, because only there is the true figure known. With that arrangement the same 42 deductions give a NumItems of 30, and an employee with three deductions gets 3 along with Desc1 to Desc3.

The smallest alternative is to leave Count(1) alone and follow it with a statement that lowers any NumItems above 30. That repairs the obvious case, but the value still rests on a second set of SQL conditions agreeing with the ones used to fetch the deductions. If somebody later adjusts one filter and forgets the other, the count drifts again, this time for ordinary employees with few deductions. Taking the number from the filled slots removes that dependency altogether.

Widening the table is another possibility, but it only moves the limit and changes the columns that report layouts probably bind to. The comment beside the constant says thirty is the supported maximum, so I treat the limit as deliberate. I also don't want to merge the surplus into the last slot: that would invent a description and change the amounts on a line that currently stands for one real deduction.

The INSERT still has to run first, since the reference numbers are read back from the rows it creates. Its joins, conditions and GROUP BY remain, so it picks the same employees; only the counted value becomes a zero. Zero is the honest starting figure, because no slot holds anything at that point. It also makes the branch for a zero overallNoOfRows consistent: if any rows exist when the per-employee work is skipped, they report no items and have no filled slots.

One edge sits right at the cap. Some engines let TOP return extra rows when several tie on the last ordering value, and I have not established how this one behaves. Under the present loop a thirty-first entry would produce an UPDATE naming Desc31 and Hours31, which do not exist. Taking the smaller of the list length and noOfDeductions as the number of slots filled bounds the loop and supplies the count, so a list of 31 writes 30 slots and stores 30.

I prefer to keep the slot updates and the count update together in one private method, called once per employee. Both then use the same local number, and a later change to how slots are assigned has the count directly beneath it. The slot statements keep their text and their order, and the count statement follows them in the same list, so it travels in the same ProcessStatements call. The cost is one extra UPDATE per employee, which is small next to one per deduction. An employee whose fetched list turns out empty gets a NumItems of 0, which is still true of the row.

Several comments have to move with the behaviour. The opening description speaks of one UPDATE per deduction only, and it should mention the count as well. The summary on noOfDeductions should say that it also bounds NumItems. The remark on the zero-count branch says rows are left with only Reference and NumItems set, which would mislead once NumItems means filled slots and starts at zero.

A test should pin the boundary from both sides: employees with 3, 30, 31 and 42 qualifying deductions should store 3, 30, 30 and 30, and in every row the slot numbered NumItems should be filled while the next one, where it exists, is unset. It is worth running this with zero values both shown and hidden, because hiding them shortens the list and the count should follow. I would also check that the engine accepts a constant beside the grouped reference in the INSERT; that is ordinary SQL, so I expect no trouble.

@@ -5,7 +5,8 @@
  * per-employee deduction count. It then drops, recreates and indexes the table and inserts one row
  * per selected employee, handing those statements to ProcessStatements. Finally it reads the
  * references back, queries each employee's deductions in Instance order, and passes one UPDATE per
- * deduction to ProcessStatements in a second call.
+ * deduction, plus one per employee that sets NumItems to the number of slots filled, to
+ * ProcessStatements in a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     internal class RulePayslipDeductionsCurrent : RuleBase
 	{
 		/// <summary>
-		/// Fixes both the number of slot column groups in the table and the cap on deductions
-		/// copied per employee.
+		/// Fixes the number of slot column groups in the table and the cap on deductions
+		/// copied per employee, and with them the highest value that NumItems can take.
 		/// </summary>
 		private const int noOfDeductions = 30; // Max number of instances of deductions that are supported.
 
@@ -104,7 +105,10 @@
 			sqlStatements.Add(statementBuilder.ToString());
 			statementBuilder.Remove(0, statementBuilder.Length);
 
-			statementBuilder.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ed.Reference, Count(1) FROM ((sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeededuction ed ON ed.Reference=es.Reference) LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ed.Reference) LEFT JOIN sgtbl_deductiontype dt ON dt.DednReference=ed.DednReference WHERE ee.WorkEndDate is null AND ed.InUse<>0 AND dt.SalarySacrifice=0 AND es.UserID={2} {3} GROUP BY ed.Reference", "{0}", tableName, _context.UserID, emptyFilterBuilder.ToString());
+			// NumItems starts at zero because no slot is filled yet. Counting the deductions here
+			// would include those beyond the last slot, so the real value is written together with
+			// the slots further down.
+			statementBuilder.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ed.Reference, 0 FROM ((sgtbl_eeRepSeln es LEFT JOIN sgtbl_employeededuction ed ON ed.Reference=es.Reference) LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=ed.Reference) LEFT JOIN sgtbl_deductiontype dt ON dt.DednReference=ed.DednReference WHERE ee.WorkEndDate is null AND ed.InUse<>0 AND dt.SalarySacrifice=0 AND es.UserID={2} {3} GROUP BY ed.Reference", "{0}", tableName, _context.UserID, emptyFilterBuilder.ToString());
 			sqlStatements.Add(statementBuilder.ToString());
 
 			// This call has to come before the read below, which takes its reference list from the
@@ -112,8 +116,8 @@
 			ProcessStatements(sqlStatements);
 
 
-			// A zero count skips all per-employee reads and updates, leaving rows with only
-			// Reference and NumItems set.
+			// A zero count skips all per-employee reads and updates, leaving any rows with
+			// NumItems at zero and every slot unset.
 			if (overallNoOfRows > 0)
 			{
 				using (IDbConnection connection = _schema.OpenConnection())
@@ -167,18 +171,7 @@
 							}
 						}
 
-						// List position picks the slot: with three deductions, Desc1 to Desc3 are
-						// set and slots 4 to 30 stay unset.
-						for (int i = 0; i < deductionInfos.Count; ++i)
-						{
-							StringBuilder updateStatement = new StringBuilder("UPDATE " + tableName + " pd SET ");
-							// The description sits inside single quotes, so it goes through
-							// DoubleQuotesInSQLString first.
-							updateStatement.AppendFormat(" Desc{0}='{1}', Hours{0}={2}, Rate{0}={3}, Total{0}={4}, Holiday{0}={5} ", i + 1, DoubleQuotesInSQLString(deductionInfos[i].description), deductionInfos[i].hours, deductionInfos[i].rate, deductionInfos[i].total, deductionInfos[i].holiday);
-							updateStatement.AppendFormat(" WHERE pd.Reference = {0}", referenceNo);
-
-							sqlStatements.Add(updateStatement.ToString());
-						}
+						AddSlotStatements(sqlStatements, tableName, referenceNo, deductionInfos);
 					}
 
 					ProcessStatements(sqlStatements);
@@ -186,6 +179,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Queues the UPDATEs that fill one employee's slots, followed by the one that sets
+		/// NumItems, so that the count always matches the slots that hold a deduction.
+		/// </summary>
+		private void AddSlotStatements(List<string> sqlStatements, string tableName, int referenceNo, List<DeductionInfo> deductionInfos)
+		{
+			// TOP may return extra rows when several tie on the last Instance, and the table has
+			// no columns beyond the last slot to hold them.
+			int slotsFilled = Math.Min(deductionInfos.Count, noOfDeductions);
+
+			// List position picks the slot: with three deductions, Desc1 to Desc3 are set and
+			// slots 4 to 30 stay unset.
+			for (int i = 0; i < slotsFilled; ++i)
+			{
+				StringBuilder updateStatement = new StringBuilder("UPDATE " + tableName + " pd SET ");
+				// The description sits inside single quotes, so it goes through
+				// DoubleQuotesInSQLString first.
+				updateStatement.AppendFormat(" Desc{0}='{1}', Hours{0}={2}, Rate{0}={3}, Total{0}={4}, Holiday{0}={5} ", i + 1, DoubleQuotesInSQLString(deductionInfos[i].description), deductionInfos[i].hours, deductionInfos[i].rate, deductionInfos[i].total, deductionInfos[i].holiday);
+				updateStatement.AppendFormat(" WHERE pd.Reference = {0}", referenceNo);
+
+				sqlStatements.Add(updateStatement.ToString());
+			}
+
+			StringBuilder countStatement = new StringBuilder("UPDATE " + tableName + " pd SET ");
+			countStatement.AppendFormat(" NumItems={0} ", slotsFilled);
+			countStatement.AppendFormat(" WHERE pd.Reference = {0}", referenceNo);
+
+			sqlStatements.Add(countStatement.ToString());
 		}
 
 		/// <summary>
